Reading a stored system state fails outright as soon as its document carries any element the state mapping does not know. That can be a field written by a newer service version or added by hand in the database. Hosts that share a collection across versions need a way to skip such elements and still load the known fields. The current strict behaviour must stay the default for everyone who does not ask for this.

The registrar builds a class map for SystemStateEntry by hand. It maps the Id to "_id" and the seven other properties to snake_case element names, and it never calls AutoMap. The header comment already says that only the mapped properties are read and written. What it does not say is what happens on reading when a document holds something else. The class map never calls SetIgnoreExtraElements, so the driver keeps its strict default. Any unmapped element makes deserialization of the whole entry throw.

That strictness is a reasonable default, but nothing lets a host opt out. The data provider constructs the registrar with no arguments and passes it to its base. A deployment that has to read documents written by a newer build therefore has no switch to reach for. Its only option is to clean the collection.

I want a small option on the registrar itself, and I will keep the parameterless constructor. It chains to a new constructor that takes a bool, passing false, so the existing call site compiles unchanged and behaves exactly as today. I prefer two explicit constructors over one with an optional parameter because callers compiled against the parameterless one keep binding to it. The flag is stored in a readonly field, and the mapping lambda passes it to SetIgnoreExtraElements next to the existing SetIsRootClass call. Only reading is affected. Serialization still writes just the mapped members, whatever the flag says.

Take a document with "_id" set to "a", "name" set to "n", the other mapped elements, and an extra "tags" array. Under the present lines, reading it throws because "tags" matches no mapped member. With the new lines and the default registrar, it still throws. With a registrar built with true, the entry comes back with Id "a", Name "n" and the other mapped values, and "tags" is simply dropped. A document holding only mapped elements reads the same either way.

There are two edge cases worth stating. First, class maps are registered globally, and RegisterModel is guarded by IsClassMapRegistered. Whichever registrar runs first in a process decides the setting, and a later registrar with a different flag changes nothing. I will note this next to the new constructors so nobody expects per-provider behaviour. Second, skipped elements are lost if a caller reads an entry and writes it back as a whole document, since the mapping has nowhere to keep them. The option is meant for tolerant reading, not for round-tripping unknown data. The header comment needs one more sentence so that it describes the default failure and the opt-out rather than implying nothing else can happen.

A test should pin three things. Deserializing a document with an extra element under the default registrar must still throw. Under a registrar built with true, the same document must yield the mapped values. The mapped element names must be unchanged in both cases. Because class map registration is process-wide, those tests probably need separate processes or a check of the registered map's IgnoreExtraElements value rather than relying on the order of registration.

@@ -1,7 +1,9 @@
 /*
  * Registers how the MongoDB driver stores SystemStateEntry: its Id becomes the document key and
  * each other property gets a snake_case element name. Since AutoMap is not called, only the
- * properties mapped here are read and written.
+ * properties mapped here are read and written. By default a stored document holding any other
+ * element fails to deserialize; the registrar can be created so that such elements are skipped
+ * on reading instead.
  */
 using NationalInstruments.Skyline.DataStore.Providers.Mongo;
 using static NationalInstruments.Skyline.SystemsStateManager.Core.DataTypes;
@@ -13,6 +15,22 @@
 {
     public class SystemStateManagerBsonDataModelRegistrar : IBsonDataModelRegistrar
     {
+        private readonly bool _ignoreExtraElements;
+
+        // Keeps the strict behaviour: unmapped elements in a stored document make reading fail.
+        public SystemStateManagerBsonDataModelRegistrar()
+            : this(false)
+        {
+        }
+
+        // When ignoreExtraElements is true, unmapped elements (for example fields written by a
+        // newer service version) are skipped when reading SystemStateEntry documents. The class
+        // map is registered once per process, so the first registrar to run decides this setting.
+        public SystemStateManagerBsonDataModelRegistrar(bool ignoreExtraElements)
+        {
+            _ignoreExtraElements = ignoreExtraElements;
+        }
+
         public void RegisterModel()
         {
             // Register SystemStateEntry
@@ -43,6 +61,10 @@
                     // Marks the type as the root of a class hierarchy for the driver's
                     // discriminator handling.
                     classMapper.SetIsRootClass(true);
+                    // Unmapped elements normally make deserialization throw; when requested, they
+                    // are skipped so documents with fields this map does not know can still be read.
+                    // Writing is unaffected and only ever emits the mapped elements.
+                    classMapper.SetIgnoreExtraElements(_ignoreExtraElements);
                 });
             }
         }
